The rest of this partial class has no clean way to hook into the object's lifecycle. It cannot run setup once every value is registered, and it cannot release its own managed resources on explicit Dispose without editing this registration file. Optional extension points for both are wanted.

The constructor ends right after the last registration, `AddValue(vnSplType = new TclValue<byte>())`. Nothing runs after that point, so a companion part of the class has nowhere to put work that needs the registered values. That could be initial defaults or per-axis setup. On the disposal side, `ReleaseManagedResources` is private and has an empty body. Its comment says that disposing with true releases nothing beyond `base.Dispose`. Anything the other part of the class owns therefore cannot join the explicit dispose path unless someone edits this file.

The class is already declared partial, so C# partial methods fit. I plan to declare `partial void OnValuesRegistered()` and call it as the last statement of the constructor. I also plan to declare `partial void OnReleaseManagedResources()` and call it from `ReleaseManagedResources`. If no part implements them, the compiler drops the calls and behaviour is exactly as today. I prefer this to making `ReleaseManagedResources` virtual or protected. A virtual method would widen the surface to subclasses and would not help the sibling partial part at all. Editing the empty body in place would mix hand-maintained logic into the registration file.

The ordering matters. `OnValuesRegistered` must come after every `AddArray` and `AddValue`, so the registration sequence and each entry's position stay as they are. The comment about `vnSplType` being registered last stays true. `OnReleaseManagedResources` runs only inside the `try` on the `disposing == true` path. If it throws, the `finally` still calls `base.Dispose(true)` and the exception reaches the caller afterwards. With `disposing == false` the hook is not reached, which matches the rule that managed objects are not touched during finalization. I have to update the comment on `ReleaseManagedResources`, because its body will no longer be empty.

Today, constructing an instance with nId 1 and nLenBool 16 registers all arrays and values and returns, and a later `Dispose(true)` only calls `base.Dispose(true)`. With these hooks and no implementation, both outcomes are identical. Suppose a companion part implements `OnReleaseManagedResources` and throws. Then `base.Dispose(true)` still runs first and the exception surfaces afterwards. A test should pin down three things: the construction hook runs once per instance, it runs after registration, and the release hook fires on `Dispose(true)` only.

@@ -107,7 +107,17 @@
 			// every existing entry unchanged. Inserting one earlier shifts all entries that
 			// follow.
 			AddValue(vbRefAuto = new TclValue<bool>()); AddValue(vnSplType = new TclValue<byte>());
+
+			// Every array and value is registered at this point, so the hook cannot change the
+			// registration sequence.
+			OnValuesRegistered();
 		}
+
+		/// <summary>
+		/// Optional hook that another part of this partial class may implement. It runs once per
+		/// instance, after the last registration. Without an implementation the call is dropped.
+		/// </summary>
+		partial void OnValuesRegistered();
 
 		/// <summary>
 		/// This runs once, before the first instance is built or a static member is used. The
@@ -121,12 +131,19 @@
 		}
 
 		/// <summary>
-		/// The body is empty, so disposing with disposing set to true releases nothing beyond what
-		/// base.Dispose does.
+		/// Forwards to OnReleaseManagedResources. If no part of this partial class implements it,
+		/// disposing with disposing set to true releases nothing beyond what base.Dispose does.
 		/// </summary>
 		private void ReleaseManagedResources()
 		{
+			OnReleaseManagedResources();
 		}
+
+		/// <summary>
+		/// Optional hook for managed cleanup, reached only on the explicit Dispose path and always
+		/// followed by base.Dispose(true), even if it throws.
+		/// </summary>
+		partial void OnReleaseManagedResources();
 
 		/// <summary>
 		/// The attribute and the one-byte marshalling of the bool do not change the branch logic
